When the lich's frost shatters, the eruption of spikes and impact bursts is supposed to run evenly along the shattered frost. If that frost is very short, or its ends coincide, no spike or burst appears on it at all, so the finishing blow looks as if it missed the ground. On moderately short frost the items do appear, but pushed toward the far end instead of centred.

Any shatter that has frost to erupt should show at least one spike and one burst, and the run should sit centred. Long shatters should look as they do now, and the existing caps and minimum spacing should hold.

The eruption treats the centrelines of all shattered patches as one path. It adds their lengths into total, then picks a step for spikes and a step for bursts. Each step is the larger of a fixed minimum and an even share of the path. Both carries then start at half a step, and the comment there claims this centres the items along the path.

That claim holds only when the even share wins. If the step is total divided by the cap, half a step in front and half a step behind add up exactly. Once the fixed minimum wins, the step no longer divides the path, and half a step is just an offset from the start. Whatever is left over collects at one end.

The worst case is a path shorter than half a step. Take a burst step of 2 and one patch of length 0.8. The burst carry starts at 1 and grows to 1.8, which never reaches 2, so no burst is emitted. The spike carry also starts at half its step and is reduced by each patch's length, so spikes very probably vanish in the same way whenever the path is shorter than half their step.

Patches with no length fare no better. The present code raises a total of 0 to 0.01, which keeps the number positive but puts nothing on the ground. The carry still starts at half the minimum spacing and each patch adds 0 to it, so the burst loop never runs. The floor guards against a division problem that does not exist, since total is only ever the numerator in those steps, and it hides the fact that the eruption is empty.

The cause is therefore the starting offset, and that is what I want to correct. It should come from how many items fit: one per whole step, one more if at least half a step remains, and never fewer than one. The run of items covers that count minus one steps, and half of the remaining distance goes in front. Apart from the minimum of one, this is the count the half-step start already gives, so no shatter gains or loses items except those that show none today.

I considered stretching or shrinking the step so that a whole number always fits. That would centre things too, but it could push items closer together than the minimum spacing allows, and that minimum is clearly deliberate. Adding a special case that drops one spike and one burst on the first patch when nothing else was placed would fix the empty case only. It would leave the lopsided one, and it would need its own copy of the effect code. Moving the start solves both with one rule.

The burst loop also has to change shape. It currently counts the other way round from the spikes: its carry is distance already travelled, and the position is measured back from the end of the segment. Feeding it a start offset would mean subtracting that from the step first, which is easy to get wrong. I prefer both carries to mean the same thing, the distance from the start of the current patch to the next item. The burst position is then simply that far along from the patch's start, and the patch length is subtracted once the loop is done, as already happens for spikes.

With that in place, the 0.8 path and a step of 2 give one burst at 0.4, its middle. A path of 3 with the same step puts bursts at 1 and 3 today, the second right on the far end; it will put them at 0.5 and 2.5. For a long path such as 12 shared by 8 spikes, the step is 1.5 and the start is 0.75 both before and after, so capped eruptions keep their layout.

A total of 0 needs no floor any more. The steps fall back to their minimum spacing, the start comes out as 0, and a carry of 0 is within a length of 0, so the first patch receives its item. The fallback that uses the patch's own start when there is no usable direction stays. If several zero-length patches shatter together, only the first gets an item, which fits the idea of one shared path with a shared cap. The caps cannot be exceeded, because a step is never smaller than total divided by its cap.

A test should pin the start offset for a total of 0, for a path under half a step, for one between whole steps, and for one where the cap decides the step. It should also check that a path split across two patches places items at the same distances as one unbroken path. The world view only forwards the moment and its position to OnMoment, so nothing changes for callers.

@@ -101,7 +101,10 @@
         /// Treats the centrelines of all shattered patches as one continuous path and spreads a
         /// capped number of spikes and impact bursts along it. Leftover distance is carried from
         /// one patch into the next, so spacing does not restart at each patch boundary. Returns at
-        /// once when there is no frost helper or nothing was shattered.
+        /// once when there is no frost helper or nothing was shattered. Spikes and bursts are each
+        /// centred on the path as a whole, so the gap before the first matches the gap after the
+        /// last. A path too short for the usual spacing, even one with no length, still gets one
+        /// spike and one burst.
         /// </summary>
         private void Erupt()
         {
@@ -113,9 +116,8 @@
                 FrostPatch patch = patches[i];
                 total += Centreline(in patch, out _, out _);
             }
-            // Zero-length patches would leave total at 0. The floor keeps it positive, so both
-            // steps below fall back to their minimum spacing.
-            if (total <= 0f) total = 0.01f;
+            // Zero-length patches can leave total at 0. Both steps below then fall back to their
+            // minimum spacing, and the first spike and burst land on the start of the first patch.
 
             // The spacing is the larger of the fixed minimum and an even share of the path. For
             // example, a total of 12 split over 8 spikes gives 1.5. When the minimum wins, the
@@ -123,10 +125,11 @@
             float spikeStep = Mathf.Max(EruptSpacing, total / EruptSpikes);
             float burstStep = Mathf.Max(EruptBurstEvery, total / EruptBursts);
             OneShotEffect impact = _fx != null ? _fx.ImpactOf(Element.Frost, EffectLook.ElementView.Heavy) : null;
-            // Both carries start at half a step, so the first item sits half a step in and the
-            // items are centred along the path.
-            float burstCarry = burstStep * 0.5f;
-            float spikeCarry = spikeStep * 0.5f;
+            // Each carry is the distance from the start of the current patch to the next item.
+            // When the even share sets the step, the first item sits half a step in. When the
+            // minimum sets it, the start shifts so that the items stay centred along the path.
+            float burstCarry = FirstAlong(total, burstStep);
+            float spikeCarry = FirstAlong(total, spikeStep);
             int spikes = 0;
             int bursts = 0;
 
@@ -163,18 +166,14 @@
                 // and 2.25. The carry ends at 3.75, which becomes 0.75 into the next patch.
                 spikeCarry -= length;
 
-                // Bursts count distance the other way: the carry grows by the segment length, and
-                // one burst is emitted each time it reaches burstStep.
-                burstCarry += length;
-                while (burstCarry >= burstStep && bursts < EruptBursts)
-                {
-                    bursts++;
-                    burstCarry -= burstStep;
-                    // Places the burst at the point where the step was crossed, measured back from
-                    // the segment end by the leftover carry. For example, with burstStep 2, the
-                    // carry starts at 1, and a 3-long segment raises it to 4. The loop emits at 1
-                    // from the start (carry 2 left), then at the end (carry 0).
-                    Vec2 burstAt = length > 0.0001f ? to - along * SimScalar.FromSingle(Mathf.Min(length, burstCarry)) : from;
+                // Bursts walk the segment the same way as the spikes, but without jitter. For
+                // example, with burstStep 2 and a single 3-long segment, the carry starts at 0.5
+                // and the bursts land at 0.5 and 2.5.
+                for (; burstCarry <= length && bursts < EruptBursts; bursts++)
+                {
+                    // A degenerate patch has no real direction, so its burst sits on its start.
+                    Vec2 burstAt = length > 0.0001f ? from + along * SimScalar.FromSingle(burstCarry) : from;
+                    burstCarry += burstStep;
                     if (impact != null)
                     {
                         OneShotEffect effect = Instantiate(impact, SimSpace.ToWorld(burstAt, 0.3f), Quaternion.identity);
@@ -184,6 +183,7 @@
                     Glints(SimSpace.ToWorld(burstAt, 0.5f), 18, (float)(blast.Radius * SimScalar.FromRaw(3435973888L)), 4.5f);
                     Mist(SimSpace.ToWorld(burstAt, 0.2f), 6, (float)(blast.Radius * SimScalar.FromRaw(3006477056L)), 1.2f);
                 }
+                burstCarry -= length;
             }
         }
 
@@ -204,6 +204,19 @@
                 to = patch.B;
             }
             return (float)Vec2.Distance(from, to);
+        }
+
+        /// <summary>
+        /// The distance from the start of a path to the first of the items placed step apart along
+        /// it. There is one item per whole step, one more when at least half a step is left over,
+        /// and never fewer than one. The items are centred, so a lone item sits at the middle of
+        /// the path. For example, a total of 5 with step 2 holds three items, at 0.5, 2.5 and 4.5.
+        /// </summary>
+        private static float FirstAlong(float total, float step)
+        {
+            int items = Mathf.Max(1, Mathf.FloorToInt(total / step + 0.5f));
+            // The items span one step fewer than their count. Half of what remains goes in front.
+            return (total - (items - 1) * step) * 0.5f;
         }
 
         /// <summary>
